The memory page can only look at ten words at a time, and moving to the next or previous block means retyping the address and pressing Read each time. That is slow when scanning through memory or PLC points. Make PageDown and PageUp in the address box step forward or back by one whole block and read it, and make the Down and Up arrows do the same one word at a time. The address box should show the new address in the style the user typed it, decimal or 0x hex. Steps should stop at the same limits that Read already enforces.

Today the address box reacts to only one key. `textBoxAddress_KeyDown` turns Enter into a call to `buttonRead_Click` and suppresses the key. Every other key goes to the text box. In a single-line text box PageUp and PageDown do nothing useful, and Up and Down just move the caret. The read is always for `MemoryDataCount` words, which is ten. So looking at words 0 to 39 takes four rounds of editing the text and pressing Enter, and each round needs the number worked out by hand, in hex if the user works in hex.

I want paging from the keyboard. PageDown moves the typed address forward by `MemoryDataCount`, PageUp moves it back by the same amount, and Down and Up move by one word. Down goes to higher addresses because the grid rows count upward as they go down the screen. After each step the new address is read the same way Enter reads it. The work goes into one private helper, `StepAddress(int delta)`, and the key handler only chooses the delta and suppresses the key press.

The helper steps the text in the box, not `_readAddress`. The user may have changed the memory type or typed a new address without reading. Stepping from the box means the step always starts from what the user sees. Once the box holds the new address, the helper calls `buttonRead_Click`. That keeps one path for validation, for storing `_readType` and `_readAddress`, for `RequestMemory`, for the "Not connected." status and for `DisplayMemory`. Copying that logic into the helper would let the two paths drift apart, for example on the PLC range message.

The text is parsed with the existing `TryParseNumber`. If parsing fails, or the number is negative (for instance "0xFFFFFFFF", which parses to -1), the helper does not try to step. It hands straight over to `buttonRead_Click`, so the user gets the same "Enter a valid address." warning that Enter would show. Clamping garbage to 0 would quietly turn an invalid entry into a valid one, and that is not the helper's job.

The bounds match what `buttonRead_Click` accepts. For PLC points the highest start is `UniCommunicator.PlcPointMaxAddress - MemoryDataCount`, the same expression the range label and the error message use. For the other three memories the Read button sets no upper limit, so the only cap is `int.MaxValue`. To keep a step near the top from overflowing into a negative int, the sum is computed as a `long` and clamped to the upper bound first and then to 0. That order matters if the PLC maximum were ever smaller than ten. The upper bound would then be negative, the value ends at 0, and `buttonRead_Click` rejects it with its normal out-of-range message, as Enter would.

Clamping means a step at an edge still reads something. With a maximum of 1000 and the box at "985", PageDown gives 995, which is clamped to 990 and read. A second PageDown stays at 990 and simply reads it again. With "5", Up gives 4 and PageUp gives -5, which is clamped to 0. A PLC address that was typed out of range, say "995", moves to 990 on PageDown, which looks like a step backwards but puts the user on the last valid block. PageUp takes 995 to 985. I prefer that to refusing the key, because the user lands on valid data.

The new address is written back in the style the user chose. If the trimmed text starts with "0x" in either case, it is written as "0x" plus the uppercase hex digits. Otherwise it is written as plain decimal. So "0x10" with PageDown becomes "0x1A" and reads words 26 to 35. Today the same key leaves "0x10" in place and reads nothing. "16" with Down becomes "17". A typed "0X10" comes back with a lowercase "0x", which `TryParseNumber` accepts equally. After the text is replaced, the caret is moved to the end. Otherwise it jumps to the start, and the next typed digit would land in front of the number.

The step is for the type selected in `comboBoxMemoryType`, because that is what `buttonRead_Click` reads. The helper checks the selected index against `MemoryType.PlcPoint` for the upper bound for the same reason. If the user switched type without reading, the first step reads the new type, just as Enter would.

Failures behave as they do for Read. If `RequestMemory` returns nonzero, `buttonRead_Click` clears `_isRead` and shows "Not connected." The box still keeps the stepped address, so the next key press steps on from it. That matches Read, which also leaves the typed text alone on failure. Writes are unaffected: `buttonWrite_Click` still checks `_isRead` and `_readType`, and after a successful PLC step `_readAddress` is the new start, so writes go to the block on screen.

The Enter branch of the key handler is left as it is, and the new keys sit in `else if` branches, so an Enter press behaves exactly as now. Modifier keys are not checked, so Shift+PageDown pages like PageDown. I see no reason to treat it differently in a box that holds one number.

Besides the helper and the handler, I update the comments that describe the form. The header comment and the class summary mention paging, and the note on `MemoryDataCount` says it is also the page step. That tells whoever changes the block size that paging follows it. No public name changes. The constructor that the main form calls twice, once for the page and once for the floating window, keeps its signature, so both still build the form as before.

A test should fix several cases. With the PLC type and a maximum of 1000, "0x10" with PageDown leads to a read at 26 and the box shows "0x1A". "985" with PageDown reads 990, and pressing it again stays at 990. "5" with PageUp reads 0. "abc" with any arrow shows the invalid-address warning and leaves the box unchanged. A non-PLC type at "2147483645" with PageDown clamps to 2147483647 without overflowing. Enter still reads exactly the typed address.

@@ -5,6 +5,8 @@
  * RequestMemory; success sets _isRead. The timer then calls DisplayMemory on every tick to show
  * the communicator's data array, and re-requests the block when auto-read is checked. Changing the
  * memory type clears _isRead, which blanks the grid and blocks writes until a new read succeeds.
+ * In the address box, PageDown and PageUp step the typed address by one block and Down and Up
+ * step it by one word, then read there just as the Read button does.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// Reads CPU1, CPU2 and CM system memory and PLC points at an address the user types, and
     /// writes PLC points. Reads are queued commands: the communication thread reads ten words at
     /// the address set on UniCommunicator into its data array, and the timer shows that array.
+    /// The address box pages through memory from the keyboard, a block or a word at a time.
     /// Opened as a page (MDI child) or as a floating window.
     /// </summary>
     public partial class FormMemory : Form
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Each queued memory read fetches this many words.
+        /// Each queued memory read fetches this many words. PageUp and PageDown in the address box
+        /// also step the address by this many words, so paging moves one whole block.
         /// </summary>
         private const int MemoryDataCount = 10;
 
@@ -106,6 +110,50 @@
 
             // Decimal parsing uses the current culture and accepts a leading sign.
             return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Moves the typed address by delta words and reads the block there. The new address is
+        /// written back in the style the user typed it, so "0x10" stepped by ten becomes "0x1A".
+        /// </summary>
+        private void StepAddress(int delta)
+        {
+            string text = textBoxAddress.Text.Trim();
+
+            // An address that cannot be stepped is left as it is, and the normal read shows why
+            // it is rejected.
+            if ((TryParseNumber(text, out int address) == false) || (address < 0))
+            {
+                buttonRead_Click(textBoxAddress, EventArgs.Empty);
+                return;
+            }
+
+            // The upper end is the same one buttonRead_Click checks for PLC points. Other memories
+            // only have to stay within an int.
+            long upper = int.MaxValue;
+            if (comboBoxMemoryType.SelectedIndex == (int)MemoryType.PlcPoint)
+            {
+                upper = UniCommunicator.PlcPointMaxAddress - MemoryDataCount;
+            }
+
+            // The sum is taken as a long so a step near int.MaxValue cannot wrap to a negative
+            // address. With a maximum of 1000, 985 stepped by ten is clamped to 990.
+            long next = (long)address + delta;
+            if (next > upper)
+            {
+                next = upper;
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            textBoxAddress.Text = (isHex == true) ? "0x" + ((int)next).ToString("X") : next.ToString();
+            // Keeps the caret at the end, so further typing appends to the new address.
+            textBoxAddress.SelectionStart = textBoxAddress.Text.Length;
+
+            buttonRead_Click(textBoxAddress, EventArgs.Empty);
         }
 
         /// <summary>
@@ -263,6 +311,18 @@
                 // Suppressing the key stops the Enter press from reaching the text box.
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown))
+            {
+                // PageDown reads the next block of ten words, PageUp the previous one.
+                StepAddress((e.KeyCode == Keys.PageDown) ? MemoryDataCount : -MemoryDataCount);
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                // Down moves to the next higher address, as the grid rows count upward going down.
+                StepAddress((e.KeyCode == Keys.Down) ? 1 : -1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
